The removal confirmation dialog only shows the right component name if the package name is assigned before the use cases. Assign them the other way round, or change the package name later, and the title and description keep the old name or none at all. If only the package name is assigned, both texts stay empty.

Title and description should always match the current package name and use cases, whatever the order of assignment, including when no use cases have been given. The user is confirming a removal here, so the wrong name is misleading.

The dialog's two texts are derived values: Title comes from one template with the package name put in, and Description comes from another that takes the package name and the list of use cases. At present they are only recomputed in the UseCases setter. The PackageName setter stores the value and calls OnPropertyChanged for itself, and that is all. So one of the two inputs changes without its dependants following, and the comment in the UseCases setter admits it: PackageName must already be set, and setting it afterwards refreshes neither text.

That makes a hidden ordering rule out of two ordinary looking properties. Nothing in the types enforces it, and breaking it raises no exception. The view model just goes on offering a Title and Description that no longer agree with its own PackageName. In a dialog whose purpose is to ask whether a named component may be removed, that is the one piece of text that has to be right.

Take a fresh view model where UseCases receives a list with one entry and PackageName then receives "Viewer". Under the present lines, GenerateTitle and the description run while PackageName is still null, and string.Replace with a null replacement deletes the [Component] placeholder. Title and Description therefore have a gap where the name belongs, and the later assignment of "Viewer" changes neither. With the new lines the PackageName setter recomputes both, so "Viewer" stands wherever [Component] was in the two templates, and the entry is still listed because the stored list is read again.

The second case is reuse. PackageName is "A", UseCases is assigned, and PackageName then becomes "B". Today PackageName reads "B" while both texts still say "A", which is worse than a gap because it looks plausible. After the change both texts say "B". The usual order, PackageName first and UseCases second, ends with the same texts as now, since the UseCases setter still recomputes both at the end.

The remedy is to let both setters go through one small private method, UpdateTexts, that assigns Description and then Title. I keep that sequence because it is what the UseCases setter does now, so its notifications still arrive as UseCases, Description, Title. Copying the two assignments into the PackageName setter would work as well, but the fault is precisely that one setter knew about the texts and the other did not, and a single method makes it harder to drift apart again.

I also consider making Title and Description computed getters with no backing field. That would remove staleness altogether, but both have public setters today, and other code may assign them. Dropping the setters could break such a caller, and keeping them beside a computed getter would be muddled. Keeping the stored strings and refreshing them is the compatible choice. The summaries on these two properties say only "Gets", so I want them to state that they can be set and that a text assigned by hand lasts until PackageName or UseCases is next assigned. For UseCases that is already so; for PackageName it is new, and the one thing a caller who supplies its own wording would have to notice.

The next question is what PackageName should do before any use cases have arrived. I could hold the refresh back until UseCases has been assigned, but then a dialog given only a name would still have null for both texts, which is the same defect in another form. Testing the backing field for null would not be a reliable signal either, because the UseCases getter creates and stores an empty list on first read. So I refresh unconditionally. The getter supplies the empty list, the use case part of the description comes out empty, and the name is in place.

The cost is small. In the usual order the texts are generated twice, and Description and Title each raise one additional change notification when PackageName is set. The intermediate description lacks the use cases until they follow. The dialog is probably shown only after both properties are filled, so a user should not see that state, but this still has to be checked at the places that open it. Both known callers create the view model with the same two constructor arguments and subscribe to Cancel, and neither of those is affected.

Some behaviour I deliberately leave alone. UseCases still deduplicates its input first and still must not be given null, so that part of the comment stays. Adding to the list returned by the getter still does not refresh anything, because no setter runs; I say in the comments that it is assignment that triggers the update.

Tests should pin the order independence directly: build two view models with equal inputs, assign the properties in opposite order, and compare Title and Description. Further cases are a second PackageName after UseCases, PackageName alone giving non-null texts that contain the name, and PropertyChanged being raised for Description and Title when PackageName is set.

@@ -1,7 +1,8 @@
 /*
- * Drives the package-removal confirmation dialog. A caller sets PackageName and then UseCases; the
- * UseCases setter removes duplicate use cases and rebuilds Title and Description from resource
- * templates by replacing the [Component] and [UseCases] placeholders. The two button commands find
+ * Drives the package-removal confirmation dialog. A caller sets PackageName and UseCases in any
+ * order; the UseCases setter removes duplicate use cases, and both setters rebuild Title and
+ * Description from resource templates by replacing the [Component] and [UseCases] placeholders, so
+ * the texts always match the values assigned last. The two button commands find
  * the open MsiPackageRemoveDialogView among the dialog service's views, close it through the
  * bootstrapper manager, and raise Remove or Cancel so the caller can act on the choice.
  */
@@ -64,8 +65,12 @@
             get { return _packageName; }
             set
             {
+                // Both texts contain the component name, so they are regenerated here as well. If
+                // no use cases have been assigned yet, the description is built with an empty list
+                // and completed as soon as UseCases is set.
                 _packageName = value;
                 OnPropertyChanged();
+                UpdateTexts();
             }
         }
 
@@ -79,18 +84,19 @@
             set
             {
                 // The list is deduplicated first, then Description and Title are regenerated from
-                // it and from the current PackageName, so PackageName must already be set; setting
-                // PackageName afterwards refreshes neither text. The value must not be null, since
+                // it and from the current PackageName. PackageName may be set before or after,
+                // since its setter regenerates both texts too. The value must not be null, since
                 // CreateUseCaseList enumerates it.
                 _useCases = CreateUseCaseList(value);
                 OnPropertyChanged();
-                Description = GenerateDescription();
-                Title = GenerateTitle();
-            }
-        }
-
-        /// <summary>
-        /// Gets the title.
+                UpdateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title. It is regenerated whenever <see cref="PackageName"/> or
+        /// <see cref="UseCases"/> is assigned, so a title set explicitly lasts only until the next
+        /// assignment of either property.
         /// </summary>
         public string Title
         {
@@ -106,7 +112,9 @@
         }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets or sets the description. It is regenerated whenever <see cref="PackageName"/> or
+        /// <see cref="UseCases"/> is assigned, so a description set explicitly lasts only until the
+        /// next assignment of either property.
         /// </summary>
         public string Description
         {
@@ -156,6 +164,17 @@
             // Replaces every [Component] in the RemovingPackage resource with PackageName; a null
             // PackageName removes the placeholder.
             return InstallerBL.Properties.Resources.RemovingPackage.Replace(ComponentTag, PackageName);
+        }
+
+        /// <summary>
+        /// Regenerates Description and Title from the current PackageName and UseCases. Every setter
+        /// of a value that appears in these texts has to call this method, so that the order in
+        /// which a caller assigns the properties does not matter.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            Description = GenerateDescription();
+            Title = GenerateTitle();
         }
 
         private string GenerateDescription()
